Several parts of the text field stop matching its state once it has been set up. Changing the normal or error color leaves the underline in the old color. An input that already holds text when it is attached is not counted until the user types. A blank error message, or one set while the field is read-only, is announced to accessibility users although no error is visible.

The underline should follow both colors at once, the counter should be right from the moment of attachment, and an error should be announced only when it is visible, including when leaving read-only reveals it.

The field keeps its state in properties and rebuilds what the user sees from them. That works as long as every path that changes a property, or brings in a new piece, also refreshes whatever depends on it. Three paths do not, and each leaves the field showing or saying something that its own state contradicts.

The first is the underline. SetNormalStateColor recolors the title, button, helper and counter, and its comment says that the underline is recolored only by UpdateUnderlineViewColor, yet it never calls that method. SetErrorStateColor stores the color and recolors only the error message text. Initialize makes up for this with one explicit underline refresh after all its setters, so the first appearance is correct and the gap shows only later.

Later changes are a normal case here, because both color setters are also binding targets. Suppose the field starts with a blue normal color and a binding then supplies green. Today the title and button turn green and the underline stays blue until something else refreshes it. With the refresh inside the setter, the underline turns green in the same call. Likewise, with the message "Required" set and the error color going from red to orange, the message text turns orange today over a red underline; afterwards both are orange.

I put the refresh in the two setters rather than asking callers to trigger it, since UpdateUnderlineViewColor is private and already picks the right color from the stored properties. The extra call in Initialize then has no job left: the error color setter runs after the normal color setter, so both colors are stored by the time of the last refresh. During the first of those calls the error color is still a default, but no message has been set, so the normal color is chosen and nothing wrong is painted.

The second path is attachment. SetEditText applies the colors, the enabled flag and the maximum length, subscribes to text changes and refreshes the hint. It does not refresh the counter. Text that is already in the input when it arrives raises no change event after the subscription, so nothing prompts a recount.

Take a limit of 20 and an input that arrives holding "hello". Today the counter keeps the value computed before there was an input, "0/20", and corrects itself only at the next change to the text. With UpdateCounterLengthText called during attachment it reads "5/20" straight away. An empty input still gives "0/20", so the common case of creating the layout in code and adding a fresh EditText looks the same as before.

One side effect deserves naming. If a caller writes its own counter text through SetCounterText before attaching the input, attachment now replaces it with the real count. I accept that, because the subscription exists to refresh the field on each change, so such a text probably does not survive the first keystroke anyway. I also leave alone an input that arrives with more text than the limit allows: cutting user text is a different decision, and an honest count is the better thing to show.

The third path is the announcement. SetErrorMessage announces whenever the message is not null or empty, while the error row is shown only when the message is not blank and the field is not read-only. The two tests disagree in two places. A message of a single space passes the first and fails the second, so a screen reader gets the error phrase wrapped around nothing. And "Required" set on a read-only field is announced while its row is Gone.

The root of this is that "is there an error on screen" is never stated once. The visibility code spells it out as nested branches, and the announcement uses a looser check of its own. Tightening the check in SetErrorMessage alone would fix the symptom but leave two copies to drift again. So I give the question a name, IsErrorShown, built on HasErrorMessage, and let the error icon, the error text, the helper row and the announcement all use it. The underline needs only HasErrorMessage, since it is Invisible in a read-only field whatever its color.

Staying silent while read-only creates an obligation. If "Required" is stored during that time and the field later becomes editable, the row appears, and without more work the user would never hear it. MarkReadonly therefore notes whether the error was shown before the change and announces it if it was not shown before and is now. Calling MarkReadonly(false) on an already editable field with a visible error repeats nothing. An error that was announced, hidden by read-only and then revealed again is announced again, which fits the rule that an appearing error is spoken. SetErrorMessage itself still announces a visible message on every call, even the same one twice, as it does now.

Rewriting the visibility method is the part most likely to change something by accident, so I check it case by case. Read-only: the underline is Invisible, and the button, counter, icon, helper and message are all Gone, as now. Editable with "Required" and a helper text: icon and message Visible, helper Gone. Editable with a blank message: icon and message Gone, and the helper Visible only if it has visible characters. The counter still depends on a limit below int.MaxValue and the button on ButtonVisibility.

No public name or signature moves, which matters because the bindings refer to the setters by name. The additions are private members. MarkReadonly also runs first in Initialize, where no error message exists yet, so it cannot announce anything during construction.

Tests should pin each path separately. Change each color after construction, with and without an error, and check the underline background. Attach an input holding "hello" under a limit of 20 and expect "5/20" without typing. For announcements, expect none for a null, empty or single-space message, none for "Required" on a read-only field, exactly one when that field becomes editable, and none when MarkReadonly(false) is called again. A small table over read-only, error and helper text would guard the visibility rules against later restructuring.

@@ -5,7 +5,8 @@
  * through the public setters that code and bindings also use. Each setter stores a property and
  * calls UpdateChildrenHint, UpdateUnderlineViewColor or UpdateChildrenVisibility, which rebuild
  * the shown state from all stored properties. The EditText can arrive after those setters run, so
- * they null-check it and SetEditText reapplies the stored state.
+ * they null-check it and SetEditText reapplies the stored state and counts the text it arrives
+ * with. IsErrorShown decides both whether the error row is visible and whether it is announced.
  */
 using System;
 
@@ -82,6 +83,17 @@
         public string HelperText { get; private set; }
         public string ErrorMessage { get; private set; }
         public int CounterMaxLength { get; private set; }
+
+        /// <summary>
+        /// A null, empty or whitespace message counts as no error at all.
+        /// </summary>
+        private bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        /// <summary>
+        /// True while the error icon and message are on screen. A read-only field keeps its error
+        /// message stored but does not show it.
+        /// </summary>
+        private bool IsErrorShown => HasErrorMessage && !IsReadOnly;
 
         private void Initialize(IAttributeSet attrs = null)
         {
@@ -147,9 +159,9 @@
                 buttonVisibility = ViewStates.Gone;
             }
 
-            // Each setter below recomputes visibility or hint from all stored properties, and
-            // properties whose setter has not run yet count as defaults; the final state is
-            // correct only after all of them have run.
+            // Each setter below recomputes visibility, hint or underline color from all stored
+            // properties, and properties whose setter has not run yet count as defaults; the final
+            // state is correct only after all of them have run.
             MarkReadonly(readonly_);
             SetNormalStateColor(normalStateColor);
             SetErrorStateColor(errorStateColor);
@@ -158,9 +170,6 @@
             SetCounterMaxLength(counterMaxLength);
             SetButtonVisibility(buttonVisibility);
             SetButtonImageDrawable(buttonDrawable);
-            // None of the calls above refresh the underline, so its color is set here once both
-            // state colors are stored.
-            UpdateUnderlineViewColor();
 
             // With BeforeDescendants and focusability on itself, the layout takes focus ahead of
             // its children, so the EditText does not take focus just because the view appeared.
@@ -200,14 +209,20 @@
             EditText.TextChangedWeakSubscribe(EditText_TextChanged);
 
             UpdateChildrenHint();
+            // Text that is already in the EditText raises no change event after the subscription,
+            // so it is counted here; otherwise the counter would keep the 0 from before.
+            UpdateCounterLengthText();
         }
 
         /// <summary>
         /// Read-only disables editing and hides every decoration except the title; the underline
-        /// becomes Invisible rather than Gone, so it keeps its space.
+        /// becomes Invisible rather than Gone, so it keeps its space. An error hidden this way is
+        /// announced when the field becomes editable and the error appears.
         /// </summary>
         public void MarkReadonly(bool isReadonly)
         {
+            bool wasErrorShown = IsErrorShown;
+
             IsReadOnly = isReadonly;
 
             if (EditText != null)
@@ -216,6 +231,12 @@
             }
 
             UpdateChildrenVisibility();
+
+            // An error that was already on screen is not repeated.
+            if (!wasErrorShown)
+            {
+                AnnounceShownError();
+            }
         }
 
         public void SetNormalStateColor(Color color)
@@ -229,12 +250,16 @@
             Button.SetColorFilter(color);
             HelperTextTextView.SetTextColor(new Color(ColorUtils.SetAlphaComponent(color, HelperTextColorAlpha)));
             CounterTextView.SetTextColor(new Color(ColorUtils.SetAlphaComponent(color, CounterTextColorAlpha)));
+
+            UpdateUnderlineViewColor();
         }
 
         public void SetErrorStateColor(Color color)
         {
             ErrorStateColor = color;
             ErrorMessageTextView.SetTextColor(color);
+
+            UpdateUnderlineViewColor();
         }
 
         public void SetHint(string hint)
@@ -268,12 +293,19 @@
             UpdateUnderlineViewColor();
             UpdateChildrenVisibility();
 
-            // Only a non-empty message is announced, through the localized format string, so
-            // clearing the error stays silent.
-            if (!string.IsNullOrEmpty(message))
+            AnnounceShownError();
+        }
+
+        /// <summary>
+        /// Announces the stored error through the localized format string, but only while it is on
+        /// screen, so clearing the error, a blank message and a read-only field all stay silent.
+        /// </summary>
+        private void AnnounceShownError()
+        {
+            if (IsErrorShown)
             {
                 ErrorMessageTextView.AnnounceForAccessibility(
-                    string.Format(Strings.Accessibility_TextInputLayout_ErrorAnnouncement_Format, message));
+                    string.Format(Strings.Accessibility_TextInputLayout_ErrorAnnouncement_Format, ErrorMessage));
             }
         }
 
@@ -336,9 +368,9 @@
         {
             // Any non-blank error message switches the underline to the error color; a null, empty
             // or whitespace message restores the normal color.
-            UnderlineView.SetBackgroundColor(string.IsNullOrWhiteSpace(ErrorMessage)
-                ? NormalStateColor
-                : ErrorStateColor);
+            UnderlineView.SetBackgroundColor(HasErrorMessage
+                ? ErrorStateColor
+                : NormalStateColor);
         }
 
         private void UpdateChildrenVisibility()
@@ -347,9 +379,6 @@
             {
                 UnderlineView.Visibility = ViewStates.Invisible;
                 Button.Visibility = ViewStates.Gone;
-                ErrorImageView.Visibility = ViewStates.Gone;
-                HelperTextTextView.Visibility = ViewStates.Gone;
-                ErrorMessageTextView.Visibility = ViewStates.Gone;
                 CounterTextView.Visibility = ViewStates.Gone;
             }
             else
@@ -361,24 +390,24 @@
                 CounterTextView.Visibility = CounterMaxLength < int.MaxValue
                     ? ViewStates.Visible
                     : ViewStates.Gone;
-
-                // An error message takes precedence: while one is set, the helper text is hidden
-                // even if it is present.
-                if (string.IsNullOrWhiteSpace(ErrorMessage))
-                {
-                    ErrorImageView.Visibility = ViewStates.Gone;
-                    HelperTextTextView.Visibility = string.IsNullOrWhiteSpace(HelperText)
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
-                    ErrorMessageTextView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    ErrorImageView.Visibility = ViewStates.Visible;
-                    HelperTextTextView.Visibility = ViewStates.Gone;
-                    ErrorMessageTextView.Visibility = ViewStates.Visible;
-                }
-            }
+            }
+
+            // The same test guards the announcement, so an error is never spoken while these two
+            // views are hidden.
+            ViewStates errorVisibility = IsErrorShown
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            ErrorImageView.Visibility = errorVisibility;
+            ErrorMessageTextView.Visibility = errorVisibility;
+
+            // An error message takes precedence: while one is shown, the helper text is hidden
+            // even if it is present. A read-only field shows neither.
+            bool isHelperTextShown = !IsReadOnly
+                && !IsErrorShown
+                && !string.IsNullOrWhiteSpace(HelperText);
+            HelperTextTextView.Visibility = isHelperTextShown
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
